When a delivery quest is cleared while an area's quest panel is open, the panel falls behind. If the free list is showing it is not rebuilt, so quests that just became available stay missing. The sub-story tabs keep the clear marks and visibility they had on opening. If an earlier area left a sub-story tab on, the wrong list can even be rebuilt. After a delivery, whichever list the player is looking at should be rebuilt, and the tabs and clear marks should match the current quest state, without closing and reopening the panel.

The panel works out its sub-story tabs once, in Open, and never looks at them again. Open collects the distinct unit codes of kind-4 quests that can be entered or are cleared, and gives the first two a toggle, an icon and a clear mark. All of that is written inline, so no other code path can repeat it. OnClearDeliveryQuest is exactly such a path: it runs when quest state has just moved, and that state is what those tabs display.

There are two separate gaps in OnClearDeliveryQuest. For a kind-4 quest it only calls UpdateTowerList on the sub-story view, and neither the clear icons nor the toggles are recomputed there. For any other quest it asks the two sub-story toggles whether they are on and rebuilds list 1 or list 2 accordingly. With the free list showing, both checks are false and only the modal is hidden. The present comment even says so.

The second gap matters more, because a delivery outside kind 4 is most naturally made from the free list. The lock icons of matching items on screen are released, but a quest that was not in the list at all has no item to release. It needs a rebuild, and the branch that would do it does not exist for index 0.

The toggles are also a poor record of what is showing. Open assigns isOn only when the area has at least one sub-story unit, and it assigns the second toggle only when there are two. Say one area opens with unitCode 12 as its first unit, so _subToggle1.isOn is true. The next area has no kind-4 quests. Nothing in its setup turns that toggle off, so a delivery there can call CreateQuestList(1) and put a sub-story view in front of a player who was reading the free list.

I therefore want the manager to remember the index it last built. CreateQuestList is the right place to record it, since it is the single method that takes the index and switches between the two parents. It is public, so a call from elsewhere is recorded just as faithfully as a toggle click. After a delivery the rebuild simply asks for that same index again.

I considered adding a third branch that checks _freeToggle.isOn. That would be shorter, but it keeps relying on widget state that can disagree with the list. When unitCode is neither zero nor one of the area's units, the free list can be built without the free toggle being on, and that check would miss it. A remembered index has no such disagreement.

For the tabs I move the unit-code query and the per-toggle setup into a method that both Open and the delivery path call. A small helper handles one slot: whether the toggle is visible, whether its clear mark shows, and which unit icon it carries. The old second-slot code counted enterable or cleared quests again to decide visibility, but the code had already come out of a query with that same condition, so checking that the slot exists is equivalent. The clear mark keeps its rule: it shows only when the count of uncleared kind-4 quests for the unit is zero.

Take an area whose only sub-story unit is 12, with two kind-4 quests, one cleared and one a delivery still open. On opening, the uncleared count is 1 and the mark is hidden. The player delivers the quest. Under the present lines UpdateTowerList runs and the mark stays hidden until the panel is opened again. Under the new lines the count is taken again, comes out as 0, and the mark appears straight away.

The refresh must not disturb the selection. Listeners are attached while the panel is open, so writing isOn at that point could fire them and build a list nobody asked for. The shared method leaves isOn alone, and only Open assigns it, before the listeners exist. Since a delivery can now bring in a tab that was unused when the area opened, Open first puts the free toggle on and both sub-story toggles off, then applies the requested unit where there is one. A tab that turns up later therefore starts in the off state instead of carrying one over from an earlier area.

Timing needs some care as well. When items on screen lose their locks, the method waits 1.1 seconds before rebuilding, presumably to let the unlock effect play. I keep that wait, and I let the tabs refresh together with the rebuild instead of ahead of it, so the panel changes once. When nothing was unlocked the refresh happens at once, and in both cases the modal is hidden afterwards, as it is today. The kind-4 branch keeps its UpdateTowerList call and gains only the tab refresh.

The toggle parent is hidden at the start of Open and revealed a frame later when there are units. After a delivery I show it if at least one unit is found, and I never hide it, because taking the whole row away under a player who may be reading a sub-story would be worse than leaving it. An individual slot can still disappear if its unit no longer qualifies. Clearing a quest cannot cause that, since cleared quests count towards the query.

If no area has been opened yet, _areaMasters is null. The present delivery code mostly gets away with this because it may rebuild nothing. An unconditional rebuild would not, so the refresh methods return early in that state, in the same way UpdateAreaReward does.

One ordering question remains. The units are taken in first-seen order, so a unit that becomes available late but sits earlier in the area's quests would take the first slot. Reopening the panel gives that same order today, so I keep it rather than inventing a second rule. It should still be checked that the unit lookup used when building a sub-story list follows the same order. Rebuilding the free list may also move its scroll position, which depends on the scroll view and is worth trying by hand.

Tests should pin down a handful of cases. A delivery outside kind 4 with the free list showing rebuilds index 0, both with and without unlocked items. The same delivery with the second sub-story showing rebuilds index 2. Clearing a unit's last kind-4 quest turns its clear mark on while the panel stays open. Finally, opening an area with sub-stories, then one without, and delivering there must leave the free list in front.

@@ -76,6 +76,11 @@
 		/// builders reset it to false.
 		/// </summary>
 		private bool _isWin;
+		/// <summary>
+		/// Index last passed to CreateQuestList, so the list on screen can be rebuilt without asking
+		/// the toggles.
+		/// </summary>
+		private int _currentListIndex;
 
 		public void Initialize (Action<string, bool> openQuestInfoAction, Action onCloseCallback, Action<string> receiveAreaReward, bool isWin)
 		{
@@ -93,18 +98,19 @@
 		{
 			_areaMasters = MasterVO.Instance.AreaMasterDic [area_code];
 
-			_subToggleClearIcon1GO.SetActive(false);
-
 			// The time label's parent is shown only for areas with an end time; Update fills in
 			// the text.
 			_eventTimeText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_areaMasters.end_at));
 
 			_toggleParent.gameObject.SetActive(false);
 
-			// Distinct unit codes of sub-story quests (kind 4, per the check in
-			// OnClearDeliveryQuest) that can be entered or are cleared, in first-seen order; at
-			// most the first two get a toggle.
-			var subStoryKeyUnitCodes = _areaMasters.questMasterVOs.Where(a => a.kind == 4 && (a.ableToEnter || a.isCleared)).Select(a => a.unit_code).Distinct().ToList();
+			// Start with only the free toggle on, so a toggle left on by an earlier area does not
+			// carry over when this area uses fewer of them.
+			_freeToggle.isOn = true;
+			_subToggle1.isOn = false;
+			_subToggle2.isOn = false;
+
+			var subStoryKeyUnitCodes = UpdateSubStoryToggles();
 			if(subStoryKeyUnitCodes.Count != 0)
 			{
 
@@ -115,23 +121,8 @@
 					subStoryUnitCode2 = subStoryKeyUnitCodes[1];
 				}
 
-				// The clear icon shows only when no kind-4 quest of this unit is uncleared.
-				_subToggleClearIcon1GO.SetActive(_areaMasters.questMasterVOs.Count(a => a.kind == 4 && a.unit_code == subStoryUnitCode1 && !a.isCleared) == 0);
-				_subToggle1.GetComponent<SimpleUnitIcon>().Set(subStoryUnitCode1.ToString());
 				_subToggle1.isOn = unitCode == subStoryUnitCode1;
-
-				if (subStoryUnitCode2 != -1)
-				{
-					_subToggleClearIcon2GO.SetActive(_areaMasters.questMasterVOs.Count(a => a.kind == 4 && a.unit_code == subStoryUnitCode2 && !a.isCleared) == 0);
-					_subToggle2.gameObject.SetActive(_areaMasters.questMasterVOs.Count(a => a.kind == 4 && a.unit_code == subStoryUnitCode2 && (a.ableToEnter || a.isCleared)) != 0);
-					_subToggle2.GetComponent<SimpleUnitIcon>().Set(subStoryUnitCode2.ToString());
-					_subToggle2.isOn = unitCode == subStoryUnitCode2;
-
-				}
-				else
-				{
-					_subToggle2.gameObject.SetActive(false);
-				}
+				_subToggle2.isOn = unitCode == subStoryUnitCode2;
 
 				// isOn is set before SetToggleChangeCallBack adds listeners, so these assignments
 				// do not rebuild the list; the explicit OnChangeOnToggle call below builds it
@@ -223,10 +214,64 @@
 		}
 
 		/// <summary>
+		/// Sets visibility, clear icon and unit icon of both sub-story toggles from the area's
+		/// current quest state, and returns the unit codes found. It leaves isOn alone, so it is
+		/// safe to call while the toggle listeners are attached.
+		/// </summary>
+		List<int> UpdateSubStoryToggles()
+		{
+			// Distinct unit codes of sub-story quests (kind 4, per the check in
+			// OnClearDeliveryQuest) that can be entered or are cleared, in first-seen order; at
+			// most the first two get a toggle.
+			var unitCodes = _areaMasters.questMasterVOs.Where(a => a.kind == 4 && (a.ableToEnter || a.isCleared)).Select(a => a.unit_code).Distinct().ToList();
+
+			SetSubStoryToggle(_subToggle1, _subToggleClearIcon1GO, unitCodes, 0);
+			SetSubStoryToggle(_subToggle2, _subToggleClearIcon2GO, unitCodes, 1);
+
+			return unitCodes;
+		}
+
+		void SetSubStoryToggle(Toggle toggle, GameObject clearIconGO, List<int> unitCodes, int slot)
+		{
+			bool isUsed = slot < unitCodes.Count;
+			toggle.gameObject.SetActive(isUsed);
+
+			// The clear icon shows only when no kind-4 quest of this unit is uncleared.
+			clearIconGO.SetActive(isUsed && _areaMasters.questMasterVOs.Count(a => a.kind == 4 && a.unit_code == unitCodes[slot] && !a.isCleared) == 0);
+
+			if(isUsed)
+				toggle.GetComponent<SimpleUnitIcon>().Set(unitCodes[slot].ToString());
+		}
+
+		void RefreshSubStoryToggles()
+		{
+			if (_areaMasters == null)
+				return;
+
+			// The area may have had no sub-story when it was opened, so the group can still be hidden.
+			if(UpdateSubStoryToggles().Count != 0)
+				_toggleParent.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Brings the toggles up to date and rebuilds whichever list is showing.
+		/// </summary>
+		void RefreshCurrentList()
+		{
+			if (_areaMasters == null)
+				return;
+
+			RefreshSubStoryToggles();
+			CreateQuestList(_currentListIndex);
+		}
+
+		/// <summary>
 		/// Index 0 is the free-quest list; 1 or 2 selects the matching sub-story unit of the area.
 		/// </summary>
 		public void CreateQuestList(int index)
 		{
+			_currentListIndex = index;
+
 			if(index == 0)
 			{
 				_freeQuestListParent.SetActive(true);
@@ -294,6 +339,7 @@
 			if(deliveryQuestMaster.kind == 4)
 			{
 				_worldSubStory.UpdateTowerList();
+				RefreshSubStoryToggles();
 			}
 			else
 			{
@@ -308,17 +354,9 @@
 				if(items.Count > 0)
 				{
 					// When something was unlocked, the rebuild and the modal hide wait 1.1
-					// seconds. Only a sub-story toggle that is on triggers a rebuild; with the
-					// free list showing, just the modal is hidden.
+					// seconds. The list that is showing is rebuilt, the free list included.
 					Utils.DelayCall(1.1f, () => { 
-						if(_subToggle1.isOn)
-						{
-							CreateQuestList(1);
-						}
-						else if(_subToggle2.isOn)
-						{
-							CreateQuestList(2);
-						}
+						RefreshCurrentList();
 							
 						CanvasModal.Instance.Hide();
 					}, false);
@@ -326,14 +364,7 @@
 				else
 				{
 
-					if(_subToggle1.isOn)
-					{
-						CreateQuestList(1);
-					}
-					else if(_subToggle2.isOn)
-					{
-						CreateQuestList(2);
-					}
+					RefreshCurrentList();
 						
 					CanvasModal.Instance.Hide();
 				}
